GuiMgr can open, hide and toggle a window by name, but it does not remember the order in which windows were opened. Code that handles a back key or a generic close button therefore cannot tell which window the player opened last. Registration order is no help.

Callers should be able to ask for the most recently opened window that is still visible, and to hide it without knowing its name. They should be told whether anything was hidden. Chosen windows, such as a main screen or a loading screen, must be able to stop this. Existing calls should behave as before.

GuiMgr takes its requests by name. OpenFrame looks the name up, makes the frame visible and starts a load if its status is NONE. TurnShowFrame flips visibility through the same lookup. Neither leaves any trace of when the request came, so once two windows are visible the manager has no idea which one the player reached last.

The nearest thing to an order is mFrames, and its comment says what it is: frames in registration order, for GetFrameByIndex and for Destroy. That order is fixed when the handlers are added and has nothing to do with what the player does. Other parts of the program walk it by index, so I cannot reshuffle it to mean something else.

Take three frames registered as Tip, Main, Bag, and a player who opens Main, then Bag, then Tip. Under the present lines all three are simply visible. A back handler that walks the registered frames from the end finds Bag first and closes it, although Tip was opened last. Walking from the front finds Tip, but only by luck of registration. Changing the opening order changes neither answer.

So the manager needs a second list that records opening, and I call it mOpenOrder. It holds FireFrame references, oldest first. With the same three calls it becomes Main, Bag, Tip, so GetTopFrame returns Tip and HideTopFrame hides Tip and returns true. A second call hides Bag, a third hides Main, and a fourth finds nothing visible and returns false.

The first design question is what happens when a frame is hidden. I could drop its entry on every path that hides it, but SetVisible belongs to FireFrame, and handlers hold their frame, so some of them probably call it directly without going through the manager. A list that relies on being told about every hide would drift. Instead GetTopFrame walks from the newest entry and asks each frame IsVisible, so a hidden frame is passed over however it was hidden. The leftover entry does no harm, because a frame never has more than one and the list cannot outgrow the registered frames.

The second question is a repeated open. OpenFrame already tolerates being called again on a frame that is loading or loaded, and callers may well do that. If each such call moved the frame to the top, asking for a window that is already up behind another would make the back action close the wrong one. NoteFrameOpened therefore leaves a frame where it is when it is visible and already has an entry. Otherwise it removes any old entry and adds the frame at the end, so a window that was hidden and is opened again counts as newest.

That rule only works if the visibility is read before it changes, so the note has to be taken ahead of SetVisible. The same position helps with nesting. If showing a frame runs handler code that opens another frame at once, the outer frame is recorded first and the inner one lands above it, which matches the order the player would expect. Recording after SetVisible would reverse the two.

TurnShowFrame needs the same treatment, but only in the direction that shows. The expression it passes to SetVisible is the negation of IsVisible, so I check for a hidden frame first and record it then. A toggle that hides records nothing, and the visibility check in GetTopFrame deals with the old entry. The load that follows stays as it is, including the case where a frame with status NONE begins loading even though the toggle hid it.

A back action that closes absolutely everything is not much use in a game. With Main opened first, the third call in my example takes away the main screen and leaves the player looking at nothing. A loading screen is worse, since hiding it exposes windows that are not ready. Callers need a way to mark such frames, and the manager is the natural place for the mark because it is the one that picks the frame to hide.

I considered letting HideTopFrame skip marked frames and carry on downwards. That gives the right result for a main screen at the bottom but the wrong one for a loading screen on top, where a back press would close a window behind it that the player cannot see. Stopping at the marked frame suits both cases. With Main marked through SetFrameKeepOpen, the calls hide Tip, then Bag, then return false with Main still visible. With a marked loading frame on top, the first call already returns false and nothing underneath changes.

The mark restrains HideTopFrame and nothing else. GetTopFrame still returns a marked frame, because it answers which window is on top, and a caller that wants special behaviour for that window can read its name. OpenFrame and TurnShowFrame do not consult the mark, so an explicit toggle by name still hides a marked frame. SetFrameKeepOpen takes a name like the other requests and reports an unregistered one with the same error text that OpenFrame uses. Passing false clears the mark, and marking twice leaves one entry.

Entries also have to go when the frames themselves go. RemoveHandler takes the frame out of mFrames and mFrameDic before destroying it, and both new lists must let go of it there, or GetTopFrame could hand out a destroyed frame. The manager's Destroy clears its collections, so it clears these too. DestroyFrame is subtler, because the frame stays registered and only its loaded resources are dropped. I am not sure UIDestroy also resets visibility, so I remove the frame from the opening order explicitly. Its keep-open mark remains, since the frame can be opened again and the caller's choice about it still holds.

One gap remains on purpose. A frame shown only by a direct SetVisible call, never through OpenFrame or TurnShowFrame, has no entry and is not found by GetTopFrame. Closing that gap would mean hooking FireFrame, and a window shown behind the manager's back is arguably not one that the player opened. The summary on GetTopFrame names the two calls that count, so the limit is stated where a caller will look.

Tests should pin down the order first: open A, B and C, and expect C, B, A from successive HideTopFrame calls and then false. Next, opening A again while A and B are both visible must leave B on top, whereas hiding A and reopening it must put A on top. A frame hidden directly through SetVisible must be passed over. A marked frame must make HideTopFrame return false while a visible frame below it stays visible, and clearing the mark must let it be hidden. Finally, RemoveHandler on the top frame must make the next visible one the answer.

@@ -3,6 +3,7 @@
  * creates the handler's FireFrame and stores it in a list for index access and a dictionary for
  * name lookup. It calls OnRegFrameEvent after assigning the frame. Open, hide, toggle and destroy
  * requests are resolved by name, and loading starts only for frames whose resource status is NONE.
+ * The order of opening is kept as well, so the newest visible frame can be hidden without its name.
  * Update and LateUpdate call the matching method of each handler whose frame is visible.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 			
 			if (mFrameHandlerDic == null)
 				mFrameHandlerDic = new Dictionary<string, IGuiHandler>();
+
+			if (mOpenOrder == null)
+				mOpenOrder = new List< FireFrame >();
+
+			if (mKeepOpenFrames == null)
+				mKeepOpenFrames = new List< FireFrame >();
         }
 
         // 窗体函数
@@ -81,6 +88,8 @@
 				if( frame != null )
 				{
 					mFrames.Remove(frame );
+					mOpenOrder.Remove(frame);
+					mKeepOpenFrames.Remove(frame);
 					mFrameDic.Remove(handler.GuiName);
 				}
 				frame.Destroy();
@@ -102,6 +111,7 @@
             FireFrame _frame;
             if (mFrameDic.TryGetValue(name, out _frame))
 			{
+				NoteFrameOpened(_frame);
 				// Setting the frame visible before Load lets OnLoadRes activate the object and
 				// raise OnFirstShow once loading finishes.
 				_frame.SetVisible( true );
@@ -136,6 +146,8 @@
                 // loads it afresh.
                 if (_frame.ResStatus == ResStatus.OK)
                 {
+                    // The frame stays registered, but it no longer counts as opened.
+                    mOpenOrder.Remove(_frame);
                     _frame.UIDestroy();
                 }
             }
@@ -146,6 +158,11 @@
             FireFrame _frame;
             if (mFrameDic.TryGetValue(name, out _frame))
 			{
+				// Only the toggle that shows the frame counts as opening it.
+				if(!_frame.IsVisible())
+				{
+					NoteFrameOpened(_frame);
+				}
 				_frame.SetVisible( !_frame.IsVisible() );
 				// A frame that is not loaded starts loading even when the toggle hides it, so it
 				// can load hidden.
@@ -183,6 +200,73 @@
 			mFrames.Clear();
 			mFrameDic.Clear();
 			mFrameHandlerDic.Clear();
+			mOpenOrder.Clear();
+			mKeepOpenFrames.Clear();
+		}
+
+		/// <summary>
+		/// The visible frame opened last by OpenFrame or TurnShowFrame, or null if there is none.
+		/// </summary>
+		public FireFrame GetTopFrame()
+		{
+			for( int i = mOpenOrder.Count - 1; i >= 0; i-- )
+			{
+				// A frame hidden since it was opened keeps its entry, so visibility decides here.
+				if(mOpenOrder[i].IsVisible())
+				{
+					return mOpenOrder[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hides the frame given by GetTopFrame. Returns false, and hides nothing, when there is no
+		/// such frame or when it is marked by SetFrameKeepOpen.
+		/// </summary>
+		public bool HideTopFrame()
+		{
+			FireFrame _frame = GetTopFrame();
+			// A marked frame stops the request; the frames opened before it are not tried.
+			if(_frame == null || mKeepOpenFrames.Contains(_frame))
+			{
+				return false;
+			}
+			_frame.SetVisible( false );
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a frame that HideTopFrame must not hide, or clears the mark.
+		/// </summary>
+		public void SetFrameKeepOpen( string name, bool keepOpen )
+		{
+			FireFrame _frame;
+			if (!mFrameDic.TryGetValue(name, out _frame))
+			{
+				FireLogger.LogError(name+" not find handler");
+				return ;
+			}
+			if(!keepOpen)
+			{
+				mKeepOpenFrames.Remove(_frame);
+			}
+			else if(!mKeepOpenFrames.Contains(_frame))
+			{
+				mKeepOpenFrames.Add(_frame);
+			}
+		}
+
+		// Call this before SetVisible( true ), while IsVisible still gives the old state.
+		private void NoteFrameOpened( FireFrame frame )
+		{
+			// Opening a frame that is already open does not change its place.
+			if(frame.IsVisible() && mOpenOrder.Contains(frame))
+			{
+				return ;
+			}
+			mOpenOrder.Remove(frame);
+			mOpenOrder.Add(frame);
 		}
 
 		public bool IsFrameOpen( string name )
@@ -264,6 +348,14 @@
 		/// Frames in registration order, for GetFrameByIndex and for Destroy.
 		/// </summary>
 		private List< FireFrame > mFrames;
+		/// <summary>
+		/// Frames in the order they were opened, newest last. Hidden frames may still be in it.
+		/// </summary>
+		private List< FireFrame > mOpenOrder;
+		/// <summary>
+		/// Frames that HideTopFrame must leave visible.
+		/// </summary>
+		private List< FireFrame > mKeepOpenFrames;
         private Dictionary<string, FireFrame> mFrameDic;
 		private Dictionary<string, IGuiHandler> mFrameHandlerDic;
 	}
